The fixed-image editor looks up the same set of items in two places. Both the "choose image" and the "reset" handlers contain a copy of the query that finds the current template's fixed-image items sharing the bound item's label. They also both cast the DataContext and every match to FixedImageItem by hand, again and again. If the matching rule changes, someone has to remember to change both copies identically. I want one shared way for this control to find those items and to reach its bound item. Both buttons must behave exactly as they do today.

Both click handlers in this control do the same lookup. Each one reads the label of the bound item through `(DataContext as FixedImageItem).LabelItem`. Each then builds the same LINQ query over `ServiceProvider.TemplateManager.CurrentTemplate.ContentTemplate.ItemsList`. The query keeps items whose runtime type name is "FixedImageItem" and whose `LabelItem` equals that label. Each handler then snapshots the matches with `ToList()` and loops over them, casting every element with `item as FixedImageItem` before touching `ImagePath`. The choose handler also writes the new path to the bound item through a third cast, `(this.DataContext as FixedImageItem)`.

The weakness is the duplication. The where clause is the rule that decides which items count as "the same image slot". That rule exists twice, character for character. If someone tightens it, for example to also compare something else, or loosens the type-name check, they can easily update one handler and forget the other. The two buttons would then quietly act on different sets of items. The repeated casts add noise on top of that. In the choose handler, the cast appears four times.

I will pull the lookup into one private method, `FindItemsWithLabel`, that takes the label and returns a `List<FixedImageItem>`. The method keeps the exact where clause, including the string comparison on `GetType().Name`. It casts in the select, so callers get typed items and can drop their own casts. It calls `ToList()` itself, which keeps the snapshot the choose handler's comment relies on. The comment moves into the helper and now talks about writes made by the caller rather than "the loop", so it stays true. A `List<>` return type needs `System.Collections.Generic`, so that using is added next to `System.Linq`. I am also adding a small read-only `BoundItem` property that returns `DataContext as FixedImageItem`. It replaces the three repeated casts on the DataContext.

I considered two alternatives. One is to swap the type-name test for `_drawItem is FixedImageItem`. That would also admit subclasses, which changes which items match, so I keep the name comparison. The other is a single "apply path to all matches" helper that both buttons call, passing null for reset. It does not fit cleanly. The choose handler skips items whose path already equals the chosen file, while reset assigns null unconditionally and clears the preview inside the loop. Folding both into one writer would either change reset, by skipping items already null, or need a flag. Returning the matches and leaving each handler's own loop in place keeps both behaviours exactly.

Timing and exceptions stay as they are. In the choose handler, the helper is called inside the existing `try`. A missing current template, or any failure while enumerating the list, therefore still lands in the same catch, with the same log line and message box. Before, the query was built inside the try and evaluated at the `ToList()` in the foreach, which was also inside the try. Reading `_nomItem` stays outside the try, as before, through `BoundItem.LabelItem`. A DataContext that is not a FixedImageItem therefore still fails the same way, with a null reference. In the reset handler there was no try, and there still is none.

The reset handler keeps its odd-looking behaviour of clearing `imgProperty.Source` inside the loop. When no item matches the label, the preview stays on screen. The existing comment describes this, and the task is to preserve behaviour, so I leave it as is. The comment stays accurate.

Here is one example. Say the current template holds three items: two FixedImageItem instances labelled "Logo" and one labelled "Fond". The bound item is one of the "Logo" items, and the user picks C:\img\a.jpg. Today the query yields the two "Logo" items. The bound item already got the path just before, so the loop skips it and sets the other one. With the helper, `FindItemsWithLabel("Logo")` returns the same two items in list order, and the loop does the same. The result is two items with ImagePath C:\img\a.jpg and the "Fond" item untouched.

Here is a second example, for reset. Say the bound item is labelled "Signature" but no FixedImageItem in the list carries that label, perhaps because the bound item is not in the current template. Today the query is empty, the loop body never runs, and the previous preview remains. With the helper, an empty list comes back, the foreach does nothing, and the preview remains too. When there are matches, each gets `ImagePath = null` and the preview is cleared on the first iteration, the same as now.

Nothing outside the control changes. The class name, its constructor and the two handler names that the XAML binds to all stay the same. The main form constructs the control with the parameterless constructor, and that still works. Both new members are private, so no other code can come to depend on them.

A test should cover the matching rule in one place. Given a template list that mixes FixedImageItem instances with other item types, and several labels, `FindItemsWithLabel` should return only fixed-image items with an exactly equal label, in list order. Through the handlers, a test should check two things. After choosing, every matching item holds the chosen path. After reset, every matching item has a null path, and the preview is left alone when nothing matches.

@@ -7,6 +7,7 @@
  * template must be loaded before either button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Item bound to this editor.
+        /// </summary>
+        private FixedImageItem BoundItem
+        {
+            get { return DataContext as FixedImageItem; }
+        }
+
+        /// <summary>
+        /// Returns the fixed image items of the current template whose label matches the given one.
+        /// </summary>
+        private List<FixedImageItem> FindItemsWithLabel(string label)
+        {
+            var found = from _drawItem in ServiceProvider.TemplateManager.CurrentTemplate.ContentTemplate.ItemsList
+                        where _drawItem.GetType().Name == "FixedImageItem" && _drawItem.LabelItem == label
+                        select _drawItem as FixedImageItem;
+
+            // ToList takes a snapshot of the matches before the caller writes any ImagePath.
+            return found.ToList();
+        }
+
         private void btnChooseImage_Click(object sender, RoutedEventArgs e)
         {
             // Create OpenFileDialog
@@ -41,27 +63,21 @@
             if (result == true)
             {
                 // Open document
-                string _nomItem = (DataContext as FixedImageItem).LabelItem;
+                string _nomItem = BoundItem.LabelItem;
                 try
                 {
                     BitmapImage imgSrc = new BitmapImage(new Uri(dlg.FileName));
-                    (this.DataContext as FixedImageItem).ImagePath = dlg.FileName;
+                    BoundItem.ImagePath = dlg.FileName;
                     imgProperty.Source = imgSrc;
                     imgProperty.Width = 300;
                     imgProperty.Height = 200;
 
                     // Apply values for all list of items misc
-                    var found = from _drawItem in ServiceProvider.TemplateManager.CurrentTemplate.ContentTemplate.ItemsList
-                                where _drawItem.GetType().Name == "FixedImageItem" && _drawItem.LabelItem == _nomItem
-                                select _drawItem;
-
-                    // ToList takes a snapshot of the matches before any ImagePath is written in
-                    // the loop.
-                    foreach (var item in found.ToList())
+                    foreach (FixedImageItem item in FindItemsWithLabel(_nomItem))
                     {
                         // Items already holding the chosen path are left untouched.
-                        if ((item as FixedImageItem).ImagePath != dlg.FileName)
-                            (item as FixedImageItem).ImagePath = dlg.FileName;
+                        if (item.ImagePath != dlg.FileName)
+                            item.ImagePath = dlg.FileName;
                     }
                 }
                 catch (Exception except)
@@ -74,18 +90,14 @@
 
         private void btnInitItem_Click(object sender, RoutedEventArgs e)
         {
-            string _nomItem = (DataContext as FixedImageItem).LabelItem;
+            string _nomItem = BoundItem.LabelItem;
 
-            // Apply values for all list of items misc
-            var found = from _drawItem in ServiceProvider.TemplateManager.CurrentTemplate.ContentTemplate.ItemsList
-                        where _drawItem.GetType().Name == "FixedImageItem" && _drawItem.LabelItem == _nomItem
-                        select _drawItem;
-
+            // Apply values for all list of items misc.
             // The preview is cleared inside the loop, so when no item matches the label the old
             // preview stays on screen.
-            foreach (var item in found.ToList())
+            foreach (FixedImageItem item in FindItemsWithLabel(_nomItem))
             {
-                (item as FixedImageItem).ImagePath = null;
+                item.ImagePath = null;
                 imgProperty.Source = null;
             }
         }
